The batch selection tests change shared application settings and never put them back. The batch stock set-up turns off ExecuteJSTaxFormula and sets StockFlow to 1, and the expiry test sets DoNotAllowIfExpiryIsWithinNDays to 30. Every later test in the collection then runs with those values, so its result can depend on which tests ran before it. Each of these tests should leave all three settings as it found them, whether it passes or fails. What the tests check and the values they run under should stay the same.

TeaInTwoBatchesAsync opens a till and then writes two values straight into AppSettings.WebReporter.ConfigurationFactory: ExecuteJSTaxFormula becomes false and StockFlow becomes 1. The expiry test goes on to set DoNotAllowIfExpiryIsWithinNDays to 30 in the same place. Nothing remembers what stood there before. The comments admit as much: one says the setting is not reset at the end of the test, the other that later tests in the collection see the values as well.

The collection prevents tests from running side by side, but that is no help here, because the leak runs from one test to the next in sequence. Suppose the blocked days are 0 when the expiry test starts. Today they are 30 when it ends, so a later test offering a batch that expires in 10 days would probably find it skipped without having asked for that. In the same way, a StockFlow of 2 stays at 1 after any test that uses the tea stock. The outcome then hangs on the order in which the runner picks the tests, which is a tiresome kind of failure to trace.

The clean place to undo this is the end of the test instance. xUnit builds a fresh instance of the class for every test and calls Dispose on it afterwards, even when an assertion has thrown. So I make the class IDisposable and let it hold one action that restores the settings. With the same example values, the blocked days go from 0 to 30 during the expiry test and are 0 again after it, and StockFlow goes from 2 to 1 and back to 2.

The obvious alternative is a reset at the bottom of the expiry test. That line would be skipped whenever the assertion above it fails, and it would have to guess a default instead of returning the value that was really there. Returning another disposable from TeaInTwoBatchesAsync beside the till and the screen would work too, but then every test that calls it has to remember one more using declaration. Forgetting it would bring the leak back silently.

I also decide against reading the values in a constructor. The current code touches the configuration only after Till.OpenAsync has finished, and the configuration object is possibly not ready before that. So KeepSettings is called inside TeaInTwoBatchesAsync, after the till opens and before the first assignment. The helper therefore has to stop being static, since it now stores the restoring action on the instance. Its name, parameters and returned tuple are unchanged, so the tests call it exactly as they do now.

KeepSettings notes all three values at once, including the blocked days that only one test changes. The expiry test calls TeaInTwoBatchesAsync on its first line, so the old number of days is already noted when 30 is written, and that test needs nothing but a corrected comment. The locals use var, so I rely on no assumption about the exact numeric types of these settings.

Some edges matter. A test that never calls KeepSettings still gets disposed, so the action starts out as an empty one and Dispose needs no null check. The same covers a till that fails to open, because nothing has been changed by then. The restoring action holds on to the configuration object it read from, so it writes back to that same object even though the till and the screen are already closed when Dispose runs. A second call to KeepSettings in one test would overwrite the first set of values, but the helper is the only caller and each batch test uses it once.

The existing assertions stay as they are, since the settings hold the same values while each test runs. What still has to be checked is whether some other test in the collection has been quietly leaning on a leaked value, for instance on StockFlow being 1. Such a test would now show its hidden dependency and should set the value itself. I add no separate case for the restoring, as it would only exercise the plumbing of this class and not item selection.

@@ -28,8 +28,20 @@
     /// selection. The selection dialogs are WPF windows; these are the steps around them.
     /// </summary>
     [Collection("ConfigFileResolver")]
-    public class RetailSelectionTests
+    public class RetailSelectionTests : IDisposable
     {
+        // Does nothing until KeepSettings has noted the values to put back.
+        private Action restoreSettings = () => { };
+
+        /// <summary>
+        /// Puts the global settings back. xUnit makes an instance for each test and disposes it
+        /// afterwards, also when the test fails.
+        /// </summary>
+        public void Dispose()
+        {
+            restoreSettings();
+        }
+
         [Fact]
         public async Task MatrixItemScannedByItsCodeTakesTheBatchesOfItsSizeAndColour()
         {
@@ -197,7 +209,8 @@
             var shop = await TeaInTwoBatchesAsync();
             using var till = shop.Till;
             using var screen = shop.Screen;
-            // This setting is global and is not reset at the end of this test.
+            // This setting is global too. TeaInTwoBatchesAsync has noted its former value, and
+            // Dispose puts it back after the test.
             AppSettings.WebReporter.ConfigurationFactory.DoNotAllowIfExpiryIsWithinNDays = 30;
             shop.Batches[0].ExpiresAt = DateTimeOffset.Now.AddYears(1);
             // T-0125 expires in 10 days, inside the 30 blocked days, so it is skipped despite
@@ -218,11 +231,12 @@
         /// A sales screen selling tea, 8 in stock, in two batches: 5 bought in March and 3 in
         /// January.
         /// </summary>
-        private static async Task<(Till Till, SalesScreen Screen, List<SkuDetail> Batches)> TeaInTwoBatchesAsync()
+        private async Task<(Till Till, SalesScreen Screen, List<SkuDetail> Batches)> TeaInTwoBatchesAsync()
         {
             var till = await Till.OpenAsync();
-            // Both settings are global AppSettings values that later tests in the collection see
-            // as well. The collection keeps these tests from running in parallel.
+            // Both settings are global AppSettings values, so the former ones are noted first and
+            // come back after the test. The collection keeps these tests from running in parallel.
+            KeepSettings();
             AppSettings.WebReporter.ConfigurationFactory.ExecuteJSTaxFormula = false;
             AppSettings.WebReporter.ConfigurationFactory.StockFlow = 1;
             till.AddProduct(101, "Tea 250g", "8901234567890", 59.4, 8);
@@ -234,6 +248,24 @@
                 new SkuDetail { Id = 2, ItemId = 101, SkuNo = "T-0325", StockQuantity = 5, Price = 59.4, PurchaseDate = new DateTimeOffset(2026, 3, 1, 0, 0, 0, TimeSpan.Zero) },
                 new SkuDetail { Id = 1, ItemId = 101, SkuNo = "T-0125", StockQuantity = 3, Price = 59.4, PurchaseDate = new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero) }
             });
+        }
+
+        /// <summary>
+        /// Notes the global settings that the batch tests change, for Dispose to put back. Call it
+        /// once in a test, with the till open and before the first change.
+        /// </summary>
+        private void KeepSettings()
+        {
+            var configuration = AppSettings.WebReporter.ConfigurationFactory;
+            var executeJSTaxFormula = configuration.ExecuteJSTaxFormula;
+            var stockFlow = configuration.StockFlow;
+            var blockedDays = configuration.DoNotAllowIfExpiryIsWithinNDays;
+            restoreSettings = () =>
+            {
+                configuration.ExecuteJSTaxFormula = executeJSTaxFormula;
+                configuration.StockFlow = stockFlow;
+                configuration.DoNotAllowIfExpiryIsWithinNDays = blockedDays;
+            };
         }
 
         /// <summary>
